The search test always plays one order: the locked chest is clicked first, then the box gives the clothes key, then the chest opens. A player may just as well try the box first and reach the chest with the key already in hand. Nothing here plays that order, so a search that only worked after a mistake at the chest would still pass. Please cover the box-first order too, both with and without the mummy's short game on the way, and check that holding the key does not win the challenge by itself. The existing cases keep their checks.

The search part of this test is a single fixed script. It types one "Right" and a "Use", which lands on the chest, expects the "Locked" phrase and no key on Chu, types fourteen more "Right" lines and a "Use" on the box, waits for `DDE_KeyType.Clothes`, then goes fourteen "Left" and clicks again, expecting `REV_ChallengeState.Won`. The existing parameters change how Chu gets to the search and whether the mummy is clicked on the way, but never the order of the two objects.

That leaves a gap in what the test proves. The win is only ever seen after a failed click on the chest. If the chest needed that first visit, say because some state is prepared only when the locked line is spoken, every case would still be green while a player who opens the box first would be stuck. In a point-and-click search the order belongs to the player, so the other order deserves a case of its own.

The cursor positions needed are already known from the present script, so I do not have to guess at the scene's layout. The chest is one step right of where the cursor starts, and the box is fourteen steps beyond the chest. Box first therefore means fifteen steps right, a click, fourteen steps left, a click. In the present order the "Right" count reaches one at the first click and fifteen at the second; in the new order the first click comes at fifteen, and the cursor comes back to one for the only click on the chest.

The simplest option would be a fourth argument on the existing theory. I decide against it because the method's name says the locked chest comes first, and a row that plays the box first would make the name false. Renaming it would fix that, but it would also change the name under which the present cases are known. I prefer to keep that method with its name, its three parameters and its rows, and to add a second theory whose name states the other order.

Both theories need the same long path from the boot to the unlocked photo, so copying it is not attractive. The body moves behind a private method, `PlayTheSearch`, which takes the three present arguments and a `boxFirst` flag. The existing theory calls it with false and the new one with true. The surrounding try and finally stay where they are, so the typed lines are still completed and the console input is still put back in both orders.

The new theory takes only the mummy flag. It always declines the TV, the shortest way into the search, because the TV and game offers are settled before the search begins and the existing rows already go through each of their answers. The mummy is different: she is clicked during the search, and the cursor is handed back afterwards. So the new order runs once without her and once with her, which also shows that the fifteen-step count holds after the short game.

With the order now variable, the step counts matter in more than one place. Fifteen as a bare literal would hide that it is one plus fourteen, so I name the distances: `kStepsToChest` is 1, `kStepsChestToBox` is 14 and `kStepsToMummy` is 10. The box-first walk is then the sum of the first two, and the way back uses the same constant as the way out. The loops that typed a direction a number of times become calls to one small `Step` helper that presses the same line through `EventScenes.Press`, once per step.

One detail in the chest-first branch needs care. Today the single "Right" and the "Use" go through one `Press` call with two arguments; in my version the step goes through `Step` and the "Use" through its own call. The present script already types its fourteen steps and the following "Use" in separate calls, so this should behave the same, since `Press` probably handles each argument in turn. The typed lines and their order are unchanged in any case.

The checks on the chest-first path all stay: the "Locked" phrase, and no key after the failed click. I add a check that Chu has no key before the first click, in both orders. For the box-first order this is what gives the later `HasKey` wait its meaning, since otherwise a key held from the start would satisfy it at once. On the chest-first path it should hold as well, given that no key is held even after the locked click.

Between the box and the chest I also want to pin down that the key alone is not a win. Once the clothes key is in hand, the state must differ from `Won` and the slot's challenge must not be complete; after the fourteen steps back and the click, the state must be `Won`. I compare against `Won` instead of requiring `Play`, because the box's clip could in principle put the manager in some other intermediate state, and that would not be a fault this test is about. The present lines go from the key straight to the walk back, so a win given too early by the box would pass unnoticed.

I considered asserting in the new order that the "Locked" phrase is never the current one. That needs certainty about what `_currentPhrase` holds before anyone has spoken, and if its default happened to read as "Locked" the check would fail for no good reason. That still has to be checked, so I leave it out. The win on the only click the chest gets already says that the locked branch was not taken.

The comment above the existing theory tells the chest-first story and remains correct for it; I only add a pointer to the other order. The new theory gets a short comment of its own. The cost is two more full runs from the boot, which is acceptable here, and is another reason not to repeat every TV answer for the new order.

@@ -12,6 +12,11 @@
 	[Collection("Engine")]
 	public class EventSearchTests : SaveFolderTest
 	{
+		// The cursor's steps in the search: from its start to the chest, from the chest on to the box, and up to the mummy.
+		private const int kStepsToChest = 1;
+		private const int kStepsChestToBox = 14;
+		private const int kStepsToMummy = 10;
+
 		// DDE reached by its route: DDL's tomb opens once two main quests are done, and its talk's end loads DDE. Chu falls in and gets up; the intro has the mummy offer the TV, declined with a typed line: Chu walks to the search
 		// point and the challenge plays. The virtual cursor, moved and clicked by typed lines (the pointer at the screen's
 		// corner), clicks the chest with no key (locked: the mistake), the box (its clip hands over the clothes key) and the
@@ -20,12 +25,30 @@
 		// after-TV line offer the game; accepted (the game, the fade, the after-game line) or declined (the stuck line), Chu
 		// gets up and walks to the search point. In the search, the mummy clicked (the cursor 10 steps up) offers the short
 		// game: declined, the search goes on; clicked again and accepted, Chu plays it and the fade brings him back to it.
+		// The other order, the box before the chest, is the next test's.
 		[Theory]
 		[InlineData("Decline", null, false)]
 		[InlineData("Confirm", "Confirm", false)]
 		[InlineData("Confirm", "Decline", false)]
 		[InlineData("Decline", null, true)]
 		public void TheSearchIsPlayedWithTypedLinesTheLockedChestFirstThenTheKeyFoundOpensIt(string tvAnswer, string gameAnswer, bool mummy)
+		{
+			PlayTheSearch(tvAnswer, gameAnswer, mummy, false);
+		}
+
+		// The box clicked before the chest is ever tried: the clothes key is in hand at the chest's first click, which opens
+		// it and wins with no mistake made. The TV is declined, the shortest way to the search; the mummy's short game,
+		// played in the middle of it, changes nothing.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheKeyFoundBeforeTheChestIsTriedOpensItAtTheFirstClick(bool mummy)
+		{
+			PlayTheSearch("Decline", null, mummy, true);
+		}
+
+		// The whole challenge, from the boot to DDL loaded again, the chest or the box clicked first.
+		private void PlayTheSearch(string tvAnswer, string gameAnswer, bool mummy, bool boxFirst)
 		{
 			TextReader stdin = Console.In;
 			TypedLines typed = new TypedLines();
@@ -65,10 +88,7 @@
 				{
 					foreach (string answer in new[] { "Decline", "Confirm" })
 					{
-						for (int i = 0; i < 10; i++)
-						{
-							EventScenes.Press(typed, "Up");
-						}
+						Step(typed, "Up", kStepsToMummy);
 						EventScenes.Press(typed, "Use");
 						Assert.True(EngineLoop.RunUntil(() => popup.inputZone.isUnlocked, EventScenes.kDeltaTime, 60 * 2));
 						EventScenes.Press(typed, answer);
@@ -78,20 +98,27 @@
 					DDE_VirtualCursor cursor = Object.FindObjectOfType<DDE_VirtualCursor>();
 					Assert.True(EngineLoop.RunUntil(() => (bool)EventScenes.Get(cursor, "_isSearching"), EventScenes.kDeltaTime, 60 * 12));
 				}
-				object secondary = EventScenes.Get(manager, "_secondaryDialoguePlayer");
-				EventScenes.Press(typed, "Right", "Use");
-				Assert.Equal("Locked", EventScenes.Get(secondary, "_currentPhrase").ToString());
 				Assert.False(manager.chu.HasAnyKey());
-				for (int i = 0; i < 14; i++)
+				if (boxFirst)
 				{
-					EventScenes.Press(typed, "Right");
+					// Past the chest without a click, on to the box.
+					Step(typed, "Right", kStepsToChest + kStepsChestToBox);
+				}
+				else
+				{
+					object secondary = EventScenes.Get(manager, "_secondaryDialoguePlayer");
+					Step(typed, "Right", kStepsToChest);
+					EventScenes.Press(typed, "Use");
+					Assert.Equal("Locked", EventScenes.Get(secondary, "_currentPhrase").ToString());
+					Assert.False(manager.chu.HasAnyKey());
+					Step(typed, "Right", kStepsChestToBox);
 				}
 				EventScenes.Press(typed, "Use");
 				Assert.True(EngineLoop.RunUntil(() => manager.chu.HasKey(DDE_KeyType.Clothes), EventScenes.kDeltaTime, 120));
-				for (int i = 0; i < 14; i++)
-				{
-					EventScenes.Press(typed, "Left");
-				}
+				// The key in hand wins nothing yet: the chest's click does.
+				Assert.NotEqual(REV_ChallengeState.Won, manager.challengeState);
+				Assert.False(SaveManager.I.activeSlot.persistentBiomeData.dd.challenge.isComplete);
+				Step(typed, "Left", kStepsChestToBox);
 				EventScenes.Press(typed, "Use");
 				Assert.Equal(REV_ChallengeState.Won, manager.challengeState);
 
@@ -107,5 +134,14 @@
 				Console.SetIn(stdin);
 			}
 		}
+
+		// The virtual cursor moved by typed lines, one line a step.
+		private static void Step(TypedLines typed, string direction, int steps)
+		{
+			for (int i = 0; i < steps; i++)
+			{
+				EventScenes.Press(typed, direction);
+			}
+		}
 	}
 }
